Vpus, PortContainers and BusConnectorContainers each merge the application processes, simulator extensions and, for two of them, the target machines into one collection. Nothing keeps those sources still during the merge. If another thread adds or removes an entry at that moment, the reader can get a mix that the application never held, or the read may fail partway. Each combined collection should match one real state of the application, even while entries are added or removed on other threads. Contents, order and the fresh collection per read must stay as they are.

The three combined properties look like simple getters, but each one is a read that spans several collections. Vpus passes ApplicationProcesses, TargetMachines and SimulatorExtensions to a new ReadOnlyNamedEntityCollection, BusConnectorContainers does the same with its own element type, and PortContainers uses only the processes and the extensions. The sources are read one after another, so the result is correct only if none of them changes before the last one has been read.

Nothing guarantees that today. AddApplicationProcess, RemoveApplicationProcess and their counterparts for target machines and simulator extensions call Add or Remove straight on the underlying collection. There is no coordination between those methods and the getters, so a change on one thread can land anywhere inside a combined read on another.

A small example shows the damage. Say the application holds one process P1, no target machines and no extensions. One thread reads Vpus while another calls RemoveApplicationProcess with P1 and then AddSimulatorExtension with E1. The real states, in order, are P1 alone, then nothing, then E1 alone. With the present lines the reader can copy P1, be overtaken by both calls, and then copy E1. It ends up with P1 and E1 together, which the application never contained.

The second way to fail is blunter. If the change hits the very collection being copied at that moment, the copy walks over a list that is being modified. The collection class is probably backed by an ordinary framework collection, in which case the getter either throws InvalidOperationException from the enumerator or copies a half-updated list. I infer this from how such collections usually behave, but the mixed result in the first example does not depend on it.

I want the combined read and the changes to its sources to exclude each other. One private lock object does that: the three getters build their result while holding it, and the six Add and Remove methods for processes, target machines and extensions hold it around their single call. In the example, the reader then gets P1 alone, an empty collection or E1 alone, depending on when it obtains the lock, and never both.

It has to be one lock for all three sources. A lock per collection would stop a list from changing while it is being copied, but it would still let the remove and the add slip in between copying the processes and copying the extensions. That is exactly the mixed result from the example, so separate locks would cure only the exception and leave the quieter fault in place.

Another route would be to keep the combined collections as fields and update them from the Add and Remove methods. I decide against it. The combined order is processes, then target machines, then extensions, and appending to a stored collection would turn that into order of arrival. It would also hand every caller the same instance, while today each read gives a new one. A caller that walks Vpus and removes processes along the way probably relies on having its own copy.

For the same reason I leave the constructor calls in the getters exactly as they are, with the same arguments in the same order. With P1, a target machine T1 and an extension E1, Vpus passes the sources in the order P1, T1, E1 before and after, and PortContainers still passes only P1 and E1. On a single thread the only difference is an uncontended lock, which costs next to nothing beside building a collection.

The getters go through the public properties and not the fields, and those properties are virtual. I keep that, so an overriding class still supplies its own collections. The guarantee then covers only what is changed through the six methods here. If an override returns some other collection and changes it by its own means, it has to arrange its own protection.

Deadlock is the usual worry with a new lock. The object is private, so no outside code can take it, and each method holds it for just one call. A monitor in C# can be entered again by the thread that already owns it, so if Add were to lead back into Vpus on the same thread, it would not block. It remains to be checked that the collection's Add and Remove do not wait on another thread; for a plain collection that is very unlikely.

One assumption matters more. The approach works if the ReadOnlyNamedEntityCollection constructor copies its sources before it returns. The existing comment about building a new combined collection on every get points that way, and so does the way the class is used. If it kept references and read them lazily, the copying would happen after the lock is released. I should confirm this in that class before relying on the result.

The scope stops at the three collections that feed the combined properties. Communication packages and bus clusters are not part of any combined read, so their methods stay without the lock. A caller that enumerates ApplicationProcesses directly still sees the live collection and gets no new protection, because the lock cannot reach into an enumeration that runs outside this class. I state that limit in the comments, so that nobody reads the guarantee as wider than it is.

There is a useful side effect for writers. Two threads that call AddApplicationProcess at the same time currently run Add on the same collection in parallel, which an ordinary collection does not tolerate. With the shared lock these calls run one after the other. Exceptions from Add or Remove still reach the caller as before, since the lock statement releases the lock and lets them through.

A test should pin down both halves. The first is plain: fill all three kinds, check the content and order of each combined property, check that target machines are missing from PortContainers, and check that two reads give different instances. The second runs one thread that keeps removing P1, adding E1, removing E1 and adding P1 again, while another reads Vpus in a loop and asserts that no read throws and none contains both. Such a test can only catch the race with some probability, so it needs many rounds, but with the lock in place it must never fail.

@@ -5,7 +5,10 @@
  * created once in the constructor and kept in a readonly field. Callers read them through the
  * public properties and change them only through the internal Add/Remove and Set/Reset methods.
  * The Vpus, PortContainers and BusConnectorContainers properties combine several of these
- * collections into a new collection on every read. Initialize, which the constructor does not
+ * collections into a new collection on every read. Such a read and every change to the
+ * collections behind it take the same lock, so a combined collection always matches one state of
+ * the application, even when it is read on one thread and changed on another. Collections that
+ * are returned directly are live and not covered by that lock. Initialize, which the constructor does not
  * call, fills in MetaData with the creation time and the current user.
  */
 using System;
@@ -38,6 +41,15 @@
         private readonly ReadOnlyNamedEntityCollection<IBusCluster> busClusters;
 
         /// <summary>
+        /// Guards the application processes, target machines and simulator extensions as one unit.
+        /// The combined properties read several of these collections in turn, so a single lock has
+        /// to cover all three; one lock per collection would still allow a change between two of
+        /// the reads. Communication packages and bus clusters are not part of any combined
+        /// property and are changed without it.
+        /// </summary>
+        private readonly object combinedCollectionsLock = new object();
+
+        /// <summary>
         /// Runs the base initialization first, then assigns a fresh metadata record. Calling it
         /// again discards the earlier record along with its creation time.
         /// </summary>
@@ -68,9 +80,13 @@
             get
             {
                 // A new combined collection is built over the three source collections on every
-                // get. Repeated reads therefore return different collection objects.
-                return new ReadOnlyNamedEntityCollection<IVpu>(this.ApplicationProcesses, this.TargetMachines,
-                    this.SimulatorExtensions);
+                // get. Repeated reads therefore return different collection objects. The lock
+                // keeps all three sources unchanged until the combined collection is complete.
+                lock (this.combinedCollectionsLock)
+                {
+                    return new ReadOnlyNamedEntityCollection<IVpu>(this.ApplicationProcesses, this.TargetMachines,
+                        this.SimulatorExtensions);
+                }
             }
         }
 
@@ -80,8 +96,11 @@
             {
                 // Only application processes and simulator extensions are included here. Target
                 // machines are left out, unlike in Vpus and BusConnectorContainers.
-                return new ReadOnlyNamedEntityCollection<IPortContainer>(this.ApplicationProcesses,
-                    this.SimulatorExtensions);
+                lock (this.combinedCollectionsLock)
+                {
+                    return new ReadOnlyNamedEntityCollection<IPortContainer>(this.ApplicationProcesses,
+                        this.SimulatorExtensions);
+                }
             }
         }
 
@@ -89,8 +108,11 @@
         {
             get
             {
-                return new ReadOnlyNamedEntityCollection<IBusConnectorContainer>(this.ApplicationProcesses,
-                    this.TargetMachines, this.SimulatorExtensions);
+                lock (this.combinedCollectionsLock)
+                {
+                    return new ReadOnlyNamedEntityCollection<IBusConnectorContainer>(this.ApplicationProcesses,
+                        this.TargetMachines, this.SimulatorExtensions);
+                }
             }
         }
 
@@ -142,14 +164,25 @@
             get { return this.applicationProcesses; }
         }
 
+        /// <summary>
+        /// Waits for a combined read in progress, so that Vpus, PortContainers and
+        /// BusConnectorContainers see the change either completely or not at all. The Add and
+        /// Remove methods for target machines and simulator extensions do the same.
+        /// </summary>
         internal void AddApplicationProcess(IApplicationProcess applicationProcess)
         {
-            this.applicationProcesses.Add(applicationProcess);
+            lock (this.combinedCollectionsLock)
+            {
+                this.applicationProcesses.Add(applicationProcess);
+            }
         }
 
         internal void RemoveApplicationProcess(IApplicationProcess applicationProcess)
         {
-            this.applicationProcesses.Remove(applicationProcess);
+            lock (this.combinedCollectionsLock)
+            {
+                this.applicationProcesses.Remove(applicationProcess);
+            }
         }
 
         public virtual IReadOnlyNamedEntityCollection<ITargetMachine> TargetMachines
@@ -159,12 +192,18 @@
 
         internal void AddTargetMachine(ITargetMachine targetMachine)
         {
-            this.targetMachines.Add(targetMachine);
+            lock (this.combinedCollectionsLock)
+            {
+                this.targetMachines.Add(targetMachine);
+            }
         }
 
         internal void RemoveTargetMachine(ITargetMachine targetMachine)
         {
-            this.targetMachines.Remove(targetMachine);
+            lock (this.combinedCollectionsLock)
+            {
+                this.targetMachines.Remove(targetMachine);
+            }
         }
 
         public virtual IReadOnlyNamedEntityCollection<ISimulatorExtension> SimulatorExtensions
@@ -174,12 +213,18 @@
 
         internal void AddSimulatorExtension(ISimulatorExtension simulatorExtension)
         {
-            this.simulatorExtensions.Add(simulatorExtension);
+            lock (this.combinedCollectionsLock)
+            {
+                this.simulatorExtensions.Add(simulatorExtension);
+            }
         }
 
         internal void RemoveSimulatorExtension(ISimulatorExtension simulatorExtension)
         {
-            this.simulatorExtensions.Remove(simulatorExtension);
+            lock (this.combinedCollectionsLock)
+            {
+                this.simulatorExtensions.Remove(simulatorExtension);
+            }
         }
 
         public virtual IReadOnlyNamedEntityCollection<ICommunicationPackage> CommunicationPackages
